The connection validator and the value collection announce changes that did not happen. Assigning a connection id or message number equal to the current one raises PropertyChanged, clearing an already empty value collection announces a reset, and moving an item to its own position announces a move. Observers then do work for nothing and cannot trust a notification to mean a change.

Only real changes should be announced in these cases. Everything else stays: invalid positions and changes made during a notification fail as today, putting the same instance back into its slot is still announced, and the XML is unaffected.

Both setters on ConnectionValidator do the same two things without looking at the incoming value: they store it in the backing field and call RaisePropertyChanged with the property name. The comment above the ConnectionId setter even says that the event fires when the new value equals the old one. So the event means "somebody assigned this", while its name and the INotifyPropertyChanged contract suggest "this is different now".

ValueCollection has the same problem by inheritance. Its body is empty, so it takes whatever ObservableCollection does. The platform class does not ask whether a Clear has anything to clear: on an empty collection it still announces Count, the indexer and a Reset. Nor does it ask whether a Move goes anywhere: an item moved from a position to that same position is taken out, put back and announced as a Move.

Take a validator whose ConnectionId already holds some id A, with one subscriber. Assigning A again under the present setter writes A over A and calls the handler with "ConnectionId". With a comparison in front, the setter returns before the write and the handler is not called. Assigning a different id B stores B and raises exactly one event, as it does now. MessageNumber behaves alike: 7 assigned over 7 goes quiet, 8 over 7 is announced.

The default values deserve a thought. A fresh validator holds the empty Guid and message number 0, so assigning either of those to a new instance will no longer raise anything. That is right, because the property reads the same before and after. The program creates validators with a bare constructor or with an object initializer, and nobody can subscribe to an instance before its initializer has finished, so those places get the same object they get today.

I want the comparison in the setters and not in RaisePropertyChanged. That method receives only a name, and by the time it runs the field has already been overwritten, so it has nothing to compare. Giving it old and new values would alter a protected signature that a derived class may call. It keeps its behaviour of raising whenever it is called, and a short summary on it should say that the caller decides whether there was a change.

A shared helper taking the field by reference is the other obvious shape. With two properties of two different types it would save very little, and it would move the assignment away from the place where a reader expects it. Guid and ulong both have a plain equality operator, so an explicit check and an early return in each setter is the clearest form, and it needs no new import.

For the collection, the overridable ClearItems and MoveItem are the right places, since the public Clear and Move both go through them. Hiding the public methods instead would miss callers that hold the collection through its base type. When Count is 0, ClearItems can stop before the base call; with two items in it, it goes to the base and the Reset is announced exactly as before.

There is a trap in skipping the base call. ObservableCollection begins both operations with CheckReentrancy, which throws InvalidOperationException when the collection is modified from inside a change notification while more than one handler is attached. If the quiet path simply returned, a handler that clears an empty collection would stop failing, and whether the mistake shows up would depend on how many items happen to be present. Calling CheckReentrancy in the quiet path keeps that rule and drops only the notifications.

MoveItem has a second trap. Move passes its arguments on without checking them, and an invalid index is discovered only when the base class reads the item. With three items, Move(2, 2) should become quiet, but Move(5, 5) throws ArgumentOutOfRangeException today and has to go on doing so. A test for equal positions alone would swallow it. The condition therefore also requires the position to be at least 0 and below Count; anything else, including Move(-1, -1), falls through to the base class and fails there as it does now.

I considered giving the replace operation the same treatment and decided against it. Assigning the instance that already sits in a slot looks like a change of nothing, but the collection does not watch the contents of its items. Code that alters a Value in place and then assigns it back may be relying on the Replace notification to report precisely that. Suppressing it could hide a real change, so I leave it alone and record the reason in the remarks on the class, where the next reader would otherwise wonder about the asymmetry.

The wire format is not at stake. The element order attributes, the property names and the types stay put, and neither class gains a field or a public member. Deserialization assigns through the setters, and an incoming message number of 0 on a new instance leaves the field at 0 whether or not it is written. The two overrides are protected, so the serializer sees the same collection shape.

Several comments become false or incomplete and have to move with the code. The opening description says that PropertyChanged is raised on each set, the ConnectionId setter says that equal values raise, and the collection summary speaks only of items being added or removed. The claim that ValueCollection adds no members also needs narrowing to public members once it has overrides. The class summary on ConnectionValidator is a good place to state the new rule for both properties.

Tests should count events, since the stored values do not differ. For each validator property: one event for a new value, none for repeating it, none for assigning the default to a fresh instance. For the collection: no event from Clear when empty and a Reset when not; none from Move(1, 1) on three items, a Move from Move(0, 2), and ArgumentOutOfRangeException from Move(3, 3), which pins the upper bound. One more should attach two handlers, clear an already emptied collection from inside a notification and expect InvalidOperationException. A last one should assign the same instance back to its slot and expect the Replace. The one thing I would still check is whether any observer uses a repeated ConnectionId or MessageNumber assignment as a signal; the code that reads these values probably does not, as it takes them straight from the message.

@@ -1,8 +1,9 @@
 /*
  * Holds shared XML data types for the V2 contracts. ConnectionValidator is a serializable message
- * part that raises PropertyChanged on each set. The enums name the element types of a Value and
- * the hash and cipher choices. All types use the common data namespace, so their type and member
- * names form the wire format.
+ * part that raises PropertyChanged when a set changes the value. ValueCollection likewise stays
+ * silent when a clear or a move leaves it as it was. The enums name the element types of a Value
+ * and the hash and cipher choices. All types use the common data namespace, so their type and
+ * member names form the wire format.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Identifies the connection a message belongs to, its number and its authentication code.
+    /// Setting a property to the value it already holds is not a change and raises no
+    /// PropertyChanged; this includes setting the default value on a new instance.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -30,19 +33,42 @@
         public Guid ConnectionId
         {
             get { return this.connectionIdField; }
-            // Raises PropertyChanged even when the new value equals the old one.
-            set { this.connectionIdField = value; this.RaisePropertyChanged("ConnectionId"); }
+            set
+            {
+                // Setting the id it already holds changes nothing, so nothing is announced.
+                if (this.connectionIdField == value)
+                {
+                    return;
+                }
+
+                this.connectionIdField = value;
+                this.RaisePropertyChanged("ConnectionId");
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public ulong MessageNumber
         {
             get { return this.messageNumberField; }
-            set { this.messageNumberField = value; this.RaisePropertyChanged("MessageNumber"); }
+            set
+            {
+                // As for ConnectionId, only a different number is announced.
+                if (this.messageNumberField == value)
+                {
+                    return;
+                }
+
+                this.messageNumberField = value;
+                this.RaisePropertyChanged("MessageNumber");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged whenever it is called. It cannot tell whether the value differs,
+        /// so the setters compare first and call it only after a real change.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed on another thread
@@ -138,10 +164,46 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; being observable, it raises change notifications when items are
-    /// added or removed.
-    /// </summary>
+    /// Adds no public members of its own; being observable, it raises change notifications when
+    /// items are added, removed, replaced or moved. Clearing an empty collection, or moving an
+    /// item to the position it already holds, changes nothing and raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Putting the same instance back into its slot is still announced as a replacement. The
+    /// collection does not watch its items, so this may be how an item changed in place is reported.
+    /// </remarks>
     public class ValueCollection : System.Collections.ObjectModel.ObservableCollection<Value>
     {
+        /// <summary>
+        /// Removes all items. An already empty collection announces no reset.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (this.Count == 0)
+            {
+                // The base class refuses changes made from within a notification. That check is
+                // kept here, so the refusal does not depend on whether there are items to clear.
+                this.CheckReentrancy();
+                return;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Moves an item. A move to the position the item already holds is not announced.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Equal positions outside the collection still go to the base class, which throws
+            // for them.
+            if (oldIndex == newIndex && oldIndex >= 0 && oldIndex < this.Count)
+            {
+                this.CheckReentrancy();
+                return;
+            }
+
+            base.MoveItem(oldIndex, newIndex);
+        }
     }
 }
